The quick info tooltip closes as soon as the pointer is more than 20 units away from its bounds, and that distance is fixed and the same on all four sides. The pointer usually starts on the text beside the popup, so the side facing the text may need more slack than the others. Let code that creates a session choose the distance for each side through a `PointerMargin` property. Sessions that do not set it must behave exactly as today, with 20 on every side. Negative or non-finite distances should be refused with an `ArgumentOutOfRangeException`.

On each pointer move the session takes the pointer position in the editor's coordinates, grows its bounds by 20 in both directions with `Rect.Inflate`, and calls `Close(false)` when the position falls outside. The comment there says why the buffer exists: right after the session is shown, the pointer can be too far away for it to stay open. The buffer is therefore a usability allowance, yet it is a literal inside the condition, so whoever opens the session has no say in it.

The literal also hides a question of shape. `Rect.Inflate` takes one horizontal and one vertical amount, so left always equals right and top always equals bottom. A tooltip generally sits on one side of the text it describes, and the pointer has to cross the gap on that side only. Raising the vertical amount to bridge a gap above the popup would also keep it open for longer once the pointer has left below it. I want the sides to be independent, and WPF already has a type for four side distances, `Thickness`, in the `System.Windows` namespace that supplies `Rect`.

A `Size` would be the smaller step, because `Rect.Inflate` has an overload for it, but it keeps the symmetry that I think is the awkward part. A constructor parameter would work too, but a settable property leaves the parameterless construction alone. I know that the provider for C# quick info creates the session with `new CustomQuickInfoSession()` and later calls `Close(false)` on it. Both keep compiling, and that provider keeps the 20 it gets today until it asks for something else.

Take bounds at (100, 100) with width 200 and height 50. At present the area that keeps the tooltip open runs from 80 to 320 horizontally and from 80 to 170 vertically. A pointer at (150, 70) is above 80, so the session closes. With the property left alone the area is the same and the session still closes. With a margin of 20 on the left, 40 on top, 20 on the right and 20 at the bottom, the area starts at 60 vertically and still ends at 170, so (150, 70) keeps the tooltip open while (150, 175) closes it, just as it does now.

The expanded rectangle has to be built by hand: the origin moves by the left and top distances, and the size grows by the sum of the opposite sides. For equal sides this gives the same rectangle as `Rect.Inflate`, and the `Contains` test is untouched, so a pointer exactly on the expanded edge still counts as inside. The one difference I can find is an empty rectangle as the bounds: `Rect.Inflate` throws an `InvalidOperationException` for it, while the `Rect` constructor rejects the negative size with an `ArgumentException`. A session that is open probably never reports such bounds, so I accept that.

`Thickness` accepts any double, so the property has to check what it is given. A large enough negative distance would give the rectangle a negative size and make its constructor throw in the middle of a pointer move, far from the code that made the mistake. NaN would make the comparisons meaningless, and infinity would amount to a tooltip that never closes on that side, which is not what a margin is for. Refusing all three in the setter puts the failure where the wrong value is assigned. The check is written as "at least zero and not infinite", which also rules out NaN, and zero stays allowed for a tooltip that should close right at its edge.

Because the margin is read on every move, a value set while the session is open applies from the next move, and the property's documentation should say so. The class summary should point to the property too. Tests should pin down the default of 20 on all sides, the asymmetric case above on both its top and bottom edge, a pointer exactly on the edge, and the refusal of a negative, NaN or infinite distance on each side with the previous margin kept.

@@ -9,12 +9,36 @@
 namespace UiPath.Studio.Plugin.Workflow.CodedWorkflows.Project.Net6Windows.Providers
 {
     /// <summary>
-    /// Keeps a quick info tooltip open only while the pointer stays within a margin of its bounds.
+    /// Keeps a quick info tooltip open only while the pointer stays within <see cref="PointerMargin"/> of its bounds.
     /// Every pointer callback except movement does nothing.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class CustomQuickInfoSession : QuickInfoSession, IEditorViewPointerInputEventSink
     {
+        private const double DefaultPointerMargin = 20;
+
+        private Thickness _pointerMargin = new Thickness(DefaultPointerMargin);
+
+        /// <summary>
+        /// Gets or sets how far the pointer may be from each side of the bounds before the session closes.
+        /// The default is 20 on every side. A new value applies from the next pointer move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A side is negative or not a finite number.</exception>
+        public Thickness PointerMargin
+        {
+            get => _pointerMargin;
+            set
+            {
+                if (!IsValidDistance(value.Left) || !IsValidDistance(value.Top)
+                    || !IsValidDistance(value.Right) || !IsValidDistance(value.Bottom))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Every side of the margin must be a finite, non-negative number.");
+                }
+
+                _pointerMargin = value;
+            }
+        }
+
         #region Event Handlers
         public void NotifyPointerEntered(IEditorView? view, InputPointerEventArgs e)
         {
@@ -41,8 +65,8 @@
                     // space.
                     var pos = args.GetPosition(view!.SyntaxEditor);
 
-                    // expand the bounds by 20 (after a session is shown, before any invocation, the pointer can be too far away for the session to remain open, so we are adding some buffer to it)
-                    if (!Rect.Inflate(Bounds.Value, 20, 20).Contains(pos))
+                    // expand the bounds by the margin (after a session is shown, before any invocation, the pointer can be too far away for the session to remain open, so we are adding some buffer to it)
+                    if (!Expand(Bounds.Value, _pointerMargin).Contains(pos))
                     {
                         // close the session
                         Close(false);
@@ -61,5 +85,18 @@
         {
         }
         #endregion
+
+        // NaN fails the comparison, so it is refused as well.
+        private static bool IsValidDistance(double distance) => distance >= 0 && !double.IsInfinity(distance);
+
+        // Rect.Inflate always grows opposite sides equally, so the sides are applied one by one.
+        private static Rect Expand(Rect bounds, Thickness margin)
+        {
+            return new Rect(
+                bounds.Left - margin.Left,
+                bounds.Top - margin.Top,
+                bounds.Width + margin.Left + margin.Right,
+                bounds.Height + margin.Top + margin.Bottom);
+        }
     }
 }
